Switching a trace instance away from path finding drops the end element but does nothing about the nodes or edges already picked under it, and it can stay the active element. Dropping it should also discard its picks and their geometry, leaving the begin element as the only active one, so nothing refers to a vanished element.

When the chosen path type is anything but TraceFindPath, the default branch walks the instance's NetElements, looks for an EndStop or EndEdge, removes the first one and stops. That is all it does with the element. Picks held as child elements are not cleared, RemoveGeometry is not called for them, and ActiveElements is not touched. If the user was last picking end points, the instance probably still has the end element as its active target, so later picks could go to something no longer in the list.

I prefer to handle this where the element is dropped, because that is the only point here that knows which element is leaving. The dataset reset for the end element probably deals with stored data, but it would have to be checked whether it also takes the picked geometry off the instance. Releasing the geometry first, while the element still belongs to the instance, does not depend on that answer. The loop can remember the begin element as it passes, since the begin element comes ahead of the end element in the list.

Take an end stop with one picked child that is also active. At present the stop leaves the list with its child still attached, and ActiveElements still holds it. With the new lines the geometry is removed, the child list is emptied, and ActiveElements holds only the begin stop. If the begin element was already the only active one, that outcome is the same as before. Any other active element gives way to the begin element too.

Changing between two path types that both lack an end element must stay harmless: no element matches, so neither picks nor ActiveElements change. An end element without children skips the geometry call, and if no begin element has been met, ActiveElements is left alone rather than given a null. A test should pin down the end stop and end edge cases with picks, plus the case with no end element. The summary at the top of the source needs to mention the new behaviour.

@@ -5,7 +5,9 @@
  * embedded settings control, and Load swaps the designer captions for resource strings. On OK, the
  * control's choices are compared with the instance's current parameters: a changed factor type
  * rebuilds the top-level element list and datasets, and then a changed path type adds or drops the
- * end element. Only after both checks are the new values written back, and exceptions at each
+ * end element. A dropped end element takes its picks and their geometry with it, and the begin
+ * element becomes the only active one.
+ * Only after both checks are the new values written back, and exceptions at each
  * stage are logged to the application output rather than thrown.
  */
 using System;
@@ -332,10 +334,27 @@
                         // or an end edge.
                         default:
                             {
+                                NetElement beginNetElement = null;
                                 foreach (NetElement netElement in this.m_ControlTraceAnalystSetting.CurrentInstace.NetElements)
                                 {
+                                    if (netElement.ElementType == ElementType.BeginStop || netElement.ElementType == ElementType.BeginEdge)
+                                    {
+                                        beginNetElement = netElement;
+                                    }
                                     if (netElement.ElementType == ElementType.EndStop || netElement.ElementType == ElementType.EndEdge)
                                     {
+                                        // Picks under the end element go with it, and the begin
+                                        // element takes over as the only active element.
+                                        if (netElement.NetElements.Count > 0)
+                                        {
+                                            this.m_ControlTraceAnalystSetting.CurrentInstace.RemoveGeometry(netElement);
+                                            netElement.NetElements.Clear();
+                                        }
+                                        if (beginNetElement != null)
+                                        {
+                                            this.m_ControlTraceAnalystSetting.CurrentInstace.ActiveElements.Clear();
+                                            this.m_ControlTraceAnalystSetting.CurrentInstace.ActiveElements.Add(beginNetElement);
+                                        }
                                         // Stopping right after Remove means the loop never goes on
                                         // enumerating a modified collection, and at most one end
                                         // element is removed.
